The gallery viewer never tells people where they are: nothing shows which item is open or how many there are, so in a long gallery the only clue is a greyed-out button at either end. The Previous and Next buttons are also styled inconsistently. A button that is disabled on opening keeps white text, while one disabled after a click does not, and the active green comes from a different source once a button has been re-enabled. Show the current position and the total between the buttons, and make each button look the same whenever it is in the same state.

The viewer holds its position in the constructor parameter currentImageIndex, which both click handlers capture and change. Each handler moves the index, reloads the top area and then patches the buttons by hand. A third piece of code, after the handlers, sets the opening state. So three separate places decide what the navigation row looks like, and nothing in the row says which item is on screen.

The lack of a counter is the visible gap. In a gallery of twenty items, opening the eighth gives two enabled buttons and no hint of the eight or the twenty. The information is already there, since the index and items.Count are exactly what the handlers compare to decide when to disable a button. It simply never reaches the screen.

The styling problem comes from the three places drifting apart. The buttons are created with Color.FromHex(Constants.Color_Green) and white text. The handlers re-enable them with Color.ForestGreen instead. The handlers also set Color.Default text when they disable a button, but the opening state only sets IsEnabled and a light grey background, so the white text from creation stays.

Take three items opened at index 0. Today Previous starts disabled, light grey with white text, and Next has the Constants.Color_Green background. Clicking Next moves to index 1, where Previous becomes ForestGreen. Next is not touched, because the index is not the last one, so it keeps its creation colour. The two active buttons now take their green from two sources, and unless the constant happens to equal ForestGreen they do not match.

Clicking Previous from there returns to index 0. Previous is disabled again, but this time with Color.Default text, so the same item now has a different looking row from the one it opened with. Next is also repainted ForestGreen on the way, since the index is below items.Count - 1. The appearance depends on the route taken and not on the position, and that is the real cause I want to remove.

I could add a label and have each handler set its text, then correct the colours where they stand. That would be fewer changes, but it would put a third concern into code that already repeats itself, and the opening state would need its own copy too. The counter is the point at which deriving the whole row from one index pays for itself.

So I give the class an _items list, a _currentIndex, and fields for the two buttons and the label, and route every move through _showItem. It reads the item, records the index, calls _reloadTopStack with the same two values as before, and then works out both buttons and the counter text from the index. The handlers shrink to asking for the index one below or one above the current one.

A small helper, _setEnabled, takes a button and a flag and sets all three properties every time. An enabled button is Constants.Color_Green with white text, and a disabled one is light grey with default text. I choose the constant over ForestGreen because it is the colour the buttons are created with and is presumably the app's own green. The creation code no longer sets colours, so there is no second opinion to drift.

With the new code the same three-item walk gives "1 of 3" with Previous disabled in light grey and default text, then "2 of 3" with both buttons in the constant's green and white text, then "1 of 3" again with a row identical to the first. Opening directly at index 2 gives "3 of 3" with Next disabled and Previous active. The number shown is the index plus one, as people count from one.

A single item is worth checking. With a count of 1 and index 0, index > 0 is false and index < _items.Count - 1 compares 0 with 0, so both buttons are disabled, as they are now. The counter reads "1 of 1". I keep it on display in that case, because it explains why both buttons are grey and hiding it would add a special case for little gain.

The first load has to move. Today it happens before the buttons exist, whereas _showItem needs the buttons and the label, so the constructor calls it once they are all built. That is still before anything is added to Children. An empty list or an index outside it therefore still throws inside the try block with no child added, so the failure probably ends up where it does now. Reading the item as the first step also means the index is not recorded when the lookup fails.

The label sits between two buttons that each ask for a width of 100, in a row that is centred. If it sized itself to its text, going from "9 of 12" to "10 of 12" would widen the row and nudge the buttons under the user's finger. I give it a width request of 80 and centre the text, which keeps the buttons still for ordinary gallery sizes and should still fit a narrow phone. It takes the same top margin of 10 as the buttons so that it lines up with them.

The public surface stays put. The constructor keeps its name, parameters and types, so whoever builds this viewer needs no change. What users notice is the counter, a slightly wider row, default-coloured text on a button that opens disabled, and the constant's green on re-enabled buttons. When each button is enabled does not change, since the comparisons amount to the same ones. The description at the top of the file also has to change, because it says that the handlers share a captured index.

A test should build the viewer with three items at index 0, step forward twice and back twice, and compare the label text, IsEnabled, background and text colour at every stop. The assertion that matters most is that the row at index 0 is the same after the round trip as on opening, since that is what fails today. Opening at the last index and opening a single item cover the two boundaries, and an empty list should leave Children empty. The width of the counter is best judged by eye on a small screen.

@@ -1,7 +1,7 @@
 /*
  * Builds a viewer for a list of gallery items that shows one item at a time above a row of
- * Previous and Next buttons. The constructor's starting index is captured by both button handlers,
- * so they share one position. Each click moves that position and calls _reloadTopStack, which
+ * Previous and Next buttons with a position counter between them. Every move goes through _showItem,
+ * which updates the buttons and the counter and calls _reloadTopStack. The reload
  * empties the top area and rebuilds it as a zoomable image or an embedded video WebView, depending
  * on the item type. Any type other than image, youtube or vimeo leaves the area empty.
  */
@@ -27,6 +27,16 @@
         StackLayout _topStack;
 
         /// <summary>
+        /// The gallery in display order, and the index of the item on screen.
+        /// </summary>
+        List<Tuple<MediaGalleryScroller.GalleryItemType, string>> _items;
+        int _currentIndex;
+
+        // The navigation row, kept in step with _currentIndex by _showItem.
+        Button _prevButton, _nextButton;
+        Label _positionLabel;
+
+        /// <summary>
         /// Clears the old item first so the stack never holds more than one image or video; type
         /// decides how url is rendered.
         /// </summary>
@@ -100,6 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the viewer to index and derives the whole navigation row from it. The item is read
+        /// first, so an index outside the list throws before anything changes.
+        /// </summary>
+        void _showItem(int index)
+        {
+            var item = _items[index];
+            _currentIndex = index;
+            _reloadTopStack(item.Item2, item.Item1);
+            _setEnabled(_prevButton, index > 0);
+            _setEnabled(_nextButton, index < _items.Count - 1);
+            _positionLabel.Text = $"{index + 1} of {_items.Count}";
+        }
+
+        /// <summary>
+        /// The one place that decides how an enabled or disabled navigation button looks.
+        /// </summary>
+        void _setEnabled(Button button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.BackgroundColor = enabled ? Color.FromHex(Constants.Color_Green) : Color.LightGray;
+            button.TextColor = enabled ? Color.White : Color.Default;
+        }
+
         public ZoomViewPage (List<Tuple<MediaGalleryScroller.GalleryItemType, string>> items, int currentImageIndex)
         {
             _topStack = new StackLayout()
@@ -113,14 +147,12 @@
             try
             {
 
-                _reloadTopStack(items[currentImageIndex].Item2, items[currentImageIndex].Item1);
-                
-                Button prev = new Button()
+                _items = items;
+                
+                _prevButton = new Button()
                 {
                     Text = "Previous",
-                    BackgroundColor = Color.FromHex(Constants.Color_Green),
                     FontSize = 14,
-                    TextColor = Color.White,
                     Margin = new Thickness(0, 10, 0, 0),
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     WidthRequest = 100,
@@ -128,79 +160,38 @@
                     
                 };
 
-                Button next = new Button()
+                _nextButton = new Button()
                 {
                     Text = "Next",
-                    BackgroundColor = Color.FromHex(Constants.Color_Green),
                     FontSize = 14,
-                    TextColor = Color.White,
                     Margin = new Thickness(0, 10, 0, 0),
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     WidthRequest = 100,
                     CornerRadius=10
                 };
 
-                // Both handlers read and write the same captured currentImageIndex. For example,
-                // with three items at index 2, Previous moves to 1, stays enabled, and re-enables
-                // Next.
-                prev.Clicked += (object sender, EventArgs e) =>
-                {
-                    // The pre-decrement happens before the second indexer is read, so Item2 and
-                    // Item1 come from the same item.
-                    _reloadTopStack(items[--currentImageIndex].Item2, items[currentImageIndex].Item1);
-                    if (currentImageIndex == 0)
-                    {
-                        prev.IsEnabled = false;
-                        prev.BackgroundColor = Color.LightGray;
-                        prev.TextColor = Color.Default;
-                    }
-
-                    if (currentImageIndex < items.Count - 1)
-                    {
-                        next.IsEnabled = true;
-                        next.BackgroundColor = Color.ForestGreen;
-                        next.TextColor = Color.White;
-                    }
-                };
-
-                next.Clicked += (object sender, EventArgs e) =>
-                {
-                    // The pre-increment happens before the second indexer is read, so both values
-                    // come from the new item. Moving from 1 to 2 of three items disables Next.
-                    _reloadTopStack(items[++currentImageIndex].Item2, items[currentImageIndex].Item1);
-                    if (currentImageIndex > 0)
-                    {
-                        prev.IsEnabled = true;
-                        prev.BackgroundColor = Color.ForestGreen;
-                        prev.TextColor = Color.White;
-                    }
-                    if (currentImageIndex == items.Count - 1)
-                    {
-                        next.IsEnabled = false;                        
-                        next.BackgroundColor = Color.LightGray;
-                        next.TextColor = Color.Default;
-                    }
-                };
-
-                // Sets the starting state. With a single item, both buttons start disabled. Unlike
-                // the click handlers, this step leaves the text colour as it is.
-                if (currentImageIndex == 0)
-                {
-                    prev.IsEnabled = false;
-                    prev.BackgroundColor = Color.LightGray;
-                }
-                if (currentImageIndex == items.Count - 1)
-                {
-                    next.IsEnabled = false;
-                    next.BackgroundColor = Color.LightGray;
-                }
+                // The fixed width keeps the buttons still when the counter gains a digit.
+                _positionLabel = new Label()
+                {
+                    FontSize = 14,
+                    Margin = new Thickness(0, 10, 0, 0),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 80
+                };
+
+                _prevButton.Clicked += (object sender, EventArgs e) => _showItem(_currentIndex - 1);
+                _nextButton.Clicked += (object sender, EventArgs e) => _showItem(_currentIndex + 1);
+
+                // Needs the whole row to exist. With a single item, both buttons start disabled.
+                _showItem(currentImageIndex);
 
                 // The item area is added above the button row, which is centred beneath it.
                 Children.Add(_topStack);
                 Children.Add(new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Children = { prev, next },
+                    Children = { _prevButton, _positionLabel, _nextButton },
                     HorizontalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0, 5, 0, 15)
                 });
